Saving and opening review comments can end in a state that misleads the user. When a comment in a pane is stored but the reload afterwards fails, it still counts as unsaved and no save message appears. Any failed save also leaves the save command marked as working. When the dialog is fetched directly instead of being shown, a user who may not review gets no explanation at all. Stored comments should count as saved, and the command should always become free again. Both ways of opening should report the same not-authorized error and hand back only a review comment dialog or nothing.

The save command treats everything between the branch on `IsPaneContext` and the closing of the view as one unit. Inside a pane that unit holds two separate server steps: `UpdateViewModel`, which stores the comment, and `RefreshViewModel` with `useCache: false`, which reads the stored state back. Only after both do the info message, `IsDirty = false` and `IsWorking = false` follow. Any exception on the way jumps straight to the catch block, which only passes it to `ErrorProvider`.

That is right for the update and wrong for the refresh. If the update throws, nothing is known to be stored, so the model should stay dirty. If the refresh throws, the comment is already on the server, and yet the model keeps `IsDirty` as it was and the user sees an error with no sign that the save went through. The natural reaction is to save again, or to believe that the text is lost.

Take a pane whose `ReviewName` is "Design" and whose `IsDirty` is true, where the update succeeds and the refresh throws. Under the present lines the error is reported, no info message appears, `IsDirty` stays true and `IsWorking` is not reset. Under the new lines the same error is reported first, then the info message for "Design" is added, `IsDirty` becomes false and `IsWorking` becomes false. The pane may show slightly stale values, but the error says why, and the stored comment is no longer presented as unsaved.

I get there by giving the refresh its own small method, `RefreshSavedPane`, which catches and reports its own exception. The rest of the pane branch then simply continues. I considered clearing `IsDirty` directly after the update and leaving the refresh in the shared try block. That fixes the flag but still swallows the info message, and a refresh that writes new values into the model could probably mark it dirty again. Clearing the flag after the refresh, where it is cleared today, avoids that question.

`IsWorking` is a different matter, because it has to be reset whatever happens. Today it is reset only on the success path, so one failed update leaves the command marked as working. The base class probably uses that flag to show progress or to hold back a second run, which would get in the way of exactly the retry the user needs after a failure. A finally block on the outer try covers every exit, including an exception from the very first property access.

I keep the existing `IsWorking = false` on the success path as well, although the finally block repeats it. A standalone dialog is closed right after that line, and today the flag is already down when `CloseView` runs. With only the finally block the dialog would be closed while the command still counts as working, and whether closing looks at that flag would have to be checked. Setting a boolean to false twice is cheaper than changing that order.

The standalone branch otherwise keeps its sequence. A failed update there still skips the clearing of `IsDirty` and the call to `CloseView`, so the dialog stays open with the user's text in it. The only difference in that case is that the command is free again.

The second command has a similar gap, spread over two overloads of `Execute`. The one that takes a view casts the result to `ReviewCommentDialogModel` and, when the cast gives null, reports the localized text for `ReviewCommandsEditReviewCommentCommand_NotAuthorized`. The one that takes a boolean and returns a `ViewModel` hands back whatever `ExecuteOperation` delivers and says nothing when that is null. The multi review pane uses this second overload: it calls it with `false`, casts the result with `as` and assigns it to `SelectedReview`. A user who is not allowed to review therefore ends up with an empty selection and no reason for it.

Suppose the service returns null for the current user. Through the first overload, an error with the not-authorized text appears and no dialog opens. Through the second, null comes back silently. With the new lines both go through `QueryReviewCommentDialog`, so the second overload still returns null but the same error is reported first. If the operation returned a view model of some other type, the second overload would hand it out today and gives null plus the error afterwards. The pane's `as` cast already turns such a result into null, so its selection does not change.

I could have copied the null check into the second overload. The two bodies already repeat the same input gathering and the same long `ExecuteOperation` call, though, and this gap is what such repetition leads to: one copy learned about refusals and the other did not. One shared method means there is a single place that decides what counts as a usable answer.

The overloads do differ on purpose in one respect, and that has to survive. The first always starts a read-write conversation. The second starts one only for a `MutliReviewPaneReviewViewModel` and passes null for every other context. The shared method takes this as a boolean, `inNewConversation`, and each overload supplies its own answer. Inside I keep two explicit calls instead of folding the last argument into a conditional expression, because such an expression depends on how the type returned by `StartConversation` combines with null, while both call forms are already in use as they stand.

The second overload also ignores its `executeAsync` argument and asks `GetExecuteAsync` instead. That looks odd, but honouring the argument could change the timing for other callers, and it has nothing to do with reporting an outcome. I leave it alone, and the shared method asks `GetExecuteAsync` just as both bodies do today. If an asynchronous run returns null at once, the first overload already reports that as not authorized, and the second now would too. Whether such a run ever occurs for this command still has to be checked.

Exceptions stay where they are handled now. `QueryReviewCommentDialog` does not catch anything, so a failing service call reaches the catch block of the calling overload and is reported once. The not-authorized error is added without being thrown, so it cannot be reported twice either. The comments that describe both commands have to follow, since one of them says that the flags keep their values after an exception, and the opening summary speaks only of a query inside a conversation.

Tests should pin down the save outcomes separately. With a failing update in a pane, I expect one error, no info message, `IsDirty` still true and `IsWorking` false. With a failing refresh, I expect one error, the info message, and both flags false. For a standalone dialog, a failing update must not close the view and a successful one must close it. For the opening command, a null result should give exactly one not-authorized error through either overload, and the conversation argument should be null only for the second overload with a context other than `MutliReviewPaneReviewViewModel`.

@@ -2,9 +2,11 @@
  * Handles saving and opening the review comment dialog. Saving branches on whether the dialog
  * lives in a pane or stands on its own. A pane is updated, refreshed from the server and announced
  * with an info message, and it stays open. A standalone dialog is removed from the factory,
- * updated and closed. Opening runs a review service query for the current user inside a read-write
- * conversation and shows the dialog it returns. Errors in both commands are reported to
- * `ErrorProvider` and not rethrown.
+ * updated and closed. A comment counts as saved as soon as the update went through, even when the
+ * refresh of the pane fails afterwards.
+ * Opening runs a review service query for the current user and either shows the dialog it returns
+ * or hands it to the caller. Both ways report a missing dialog as a not-authorized error. Errors
+ * in both commands are reported to `ErrorProvider` and not rethrown.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -35,11 +37,11 @@
                 // update reviewer in review
                 if (contextViewModel.IsPaneContext)
                 {
-                    // After the update, the refresh bypasses the cache so the pane shows the
-                    // stored state and not the cached copy.
                     ViewModelService.UpdateViewModel(contextViewModel, false, null);
 
-                    ViewModelService.RefreshViewModel(contextViewModel, useCache: false);
+                    // The comment is stored from here on. A failing refresh is reported, but it
+                    // does not turn the save into a failure.
+                    RefreshSavedPane(contextViewModel);
 
                     // The localized info text is formatted with the review name.
                     OutputProvider.Instance.AddMessage(MessageType.Info, LocalizationService.Localize("ReviewCommentDialogSaveCommand_Info"), contextViewModel.ReviewName);
@@ -53,8 +55,9 @@
                     ViewModelService.UpdateViewModel(contextViewModel, false, null);
                 }
 
-                // These steps run only when the save succeeds. After an exception the catch block
-                // reports it, and `IsDirty` and `IsWorking` keep their values.
+                // This point is reached whenever the update went through. After a failed update
+                // the model stays dirty, so the user can save again. `IsWorking` is reset here
+                // already, because a standalone dialog is closed below.
                 contextViewModel.IsDirty = false;
                 IsWorking = false;
 
@@ -63,6 +66,28 @@
                 {
                     ViewModelService.ViewService.CloseView(contextView);
                 }
+            }
+            catch (System.Exception exception)
+            {
+                ErrorProvider.Instance.AddError(exception);
+            }
+            finally
+            {
+                // A failed save must not leave the command marked as working.
+                IsWorking = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads a pane whose comment has just been stored. The refresh bypasses the cache so
+        /// the pane shows the stored state and not the cached copy. An exception is reported here
+        /// and not passed on, because the comment itself is already saved.
+        /// </summary>
+        private void RefreshSavedPane(ReviewCommentDialogModel contextViewModel)
+        {
+            try
+            {
+                ViewModelService.RefreshViewModel(contextViewModel, useCache: false);
             }
             catch (System.Exception exception)
             {
@@ -103,24 +128,15 @@
 
 
         /// <summary>
-        /// The result is cast to `ReviewCommentDialogModel`. Null, whether the operation returned
-        /// nothing or a different type, is reported as a not-authorized error and no dialog is
-        /// shown.
+        /// Queries the dialog in a new read-write conversation and shows it. When the query yields
+        /// no dialog, the error is already reported and nothing is shown.
         /// </summary>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             try
             {
-                IEnumerable<ViewModel> inputViewModels = GetInputViewModels(contextViewModel);
-                List<ViewModel> viewModelsToRefresh = GetViewModelsToRefresh(contextViewModel);
-
-                var dialogModel = ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel,
-                                                          DevianceContextEntityId, inputViewModels,
-                                                          viewModelsToRefresh,
-                                                          GetExecuteAsync(contextViewModel),
-                                                          ViewModelService.StartConversation(ConversationMode.ReadWrite)) as ReviewCommentDialogModel;
+                ReviewCommentDialogModel dialogModel = QueryReviewCommentDialog(contextViewModel, true);
                 if (dialogModel != null) ShowViewToProceed(dialogModel);
-                else ErrorProvider.Instance.AddError(new System.Exception(LocalizationService.Localize("ReviewCommandsEditReviewCommentCommand_NotAuthorized")));
             }
             catch (System.Exception exception)
             {
@@ -130,35 +146,52 @@
 
         /// <summary>
         /// Only a `MutliReviewPaneReviewViewModel` context runs the operation in a new read-write
-        /// conversation. Every other context passes a null conversation. After a reported exception
-        /// the method returns null.
+        /// conversation. Every other context passes a null conversation. The dialog is returned and
+        /// not shown. After a reported error the method returns null.
         /// </summary>
         public override ViewModel Execute(ViewModel contextViewModel, bool executeAsync)
         {
             try
             {
-                IEnumerable<ViewModel> inputViewModels = GetInputViewModels(contextViewModel);
-                List<ViewModel> viewModelsToRefresh = GetViewModelsToRefresh(contextViewModel);
-
-                if (contextViewModel is MutliReviewPaneReviewViewModel)
-                    return ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel,
-                                                          DevianceContextEntityId, inputViewModels,
-                                                          viewModelsToRefresh,
-                                                          GetExecuteAsync(contextViewModel),
-                                                          ViewModelService.StartConversation(ConversationMode.ReadWrite));
-                else
-                    return ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel,
-                                                          DevianceContextEntityId, inputViewModels,
-                                                          viewModelsToRefresh,
-                                                          GetExecuteAsync(contextViewModel),
-                                                          null);
-
+                return QueryReviewCommentDialog(contextViewModel, contextViewModel is MutliReviewPaneReviewViewModel);
             }
             catch (System.Exception exception)
             {
                 ErrorProvider.Instance.AddError(exception);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Runs the review service query for both ways of opening the dialog. A result that is
+        /// missing or not a `ReviewCommentDialogModel` is reported as a not-authorized error and
+        /// returned as null. Exceptions are left to the caller.
+        /// </summary>
+        private ReviewCommentDialogModel QueryReviewCommentDialog(ViewModel contextViewModel, bool inNewConversation)
+        {
+            IEnumerable<ViewModel> inputViewModels = GetInputViewModels(contextViewModel);
+            List<ViewModel> viewModelsToRefresh = GetViewModelsToRefresh(contextViewModel);
+
+            ViewModel result;
+            if (inNewConversation)
+                result = ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel,
+                                                      DevianceContextEntityId, inputViewModels,
+                                                      viewModelsToRefresh,
+                                                      GetExecuteAsync(contextViewModel),
+                                                      ViewModelService.StartConversation(ConversationMode.ReadWrite));
+            else
+                result = ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel,
+                                                      DevianceContextEntityId, inputViewModels,
+                                                      viewModelsToRefresh,
+                                                      GetExecuteAsync(contextViewModel),
+                                                      null);
+
+            ReviewCommentDialogModel dialogModel = result as ReviewCommentDialogModel;
+            if (dialogModel == null)
+            {
+                ErrorProvider.Instance.AddError(new System.Exception(LocalizationService.Localize("ReviewCommandsEditReviewCommentCommand_NotAuthorized")));
+            }
+            return dialogModel;
         }
 
         /// <summary>
